A full pen only blocks eating once the animals standing in it reach the cap. Animals that are already pregnant are not counted, even though each of those births will happen whatever the pen holds by then. So a pen one head short of its cap lets every hungry animal eat. Several can become pregnant in the same stretch, and the pen overshoots its cap.

Births already on the way should count toward the cap. This applies both to the pen count and to the crowding check outside pens, so fasting starts before the overshoot, not after it.

Begin clears a hungry tamed animal's consume target when Fasting says so. Fasting asks Decide, which calls IsFull or Crowded depending on OutsidePens. Crowded and IsFull do the same arithmetic. They resolve the animal's own prefab and its offspring prefab, count both with SpawnSystem.GetNrOfInstances within m_totalCheckRange, and compare the sum with m_maxCreatures using count >= proc.m_maxCreatures. IsFull runs that count inside Context.Enter/Exit, so it probably sees only the pen's animals. Crowded runs it in the open, unless a known pen makes it defer to IsFull.

The weakness is in what that count means. It is a head count of bodies present now. A Procreation that is already pregnant will give birth regardless of hunger, and probably regardless of the count at birth time. Only the step into pregnancy checks the cap. Take m_maxCreatures 4 with three adults, one of them pregnant. Today the sum is 3, and 3 >= 4 is false, so the pen is not full. Every hungry adult eats, and the two that are not pregnant can each build up love and become pregnant while the count still reads 3. Three births follow and the pen ends at six. Blocking food is the mod's only lever here, and it lets go too early.

The fix is to count each pregnancy as a head that is already on its way. With the same pen, three adults plus one pending birth make 4. That meets the cap, so the two hungry adults fast. The pregnant one still gives birth, bringing the pen to 4 real heads. From then on the pending count drops back to zero, because the pregnancy is over and the young is counted by the offspring prefab. The total stays 4 across the birth, which is what the cap should look like.

Before adding anything I want the duplicated block gone. Crowded and IsFull each hold about twenty identical lines of prefab lookup and counting. Adding the pregnancy term to both copies would make them easier to drift apart. I will move that body into one private helper that takes the Procreation and an optional pen and returns whether the cap is reached. Crowded keeps its pen check and then calls the helper with no pen. IsFull keeps its Context.Enter, the early return when saved.Set is false, and the finally that calls Context.Exit. Inside the try it calls the helper with the animal's pen. The comments that belong to the counting move with it: the lookup by prefab name, the missing-prefab answer and the worked example. I will reword the example so it mentions births.

Finding pregnant animals needs something SpawnSystem.GetNrOfInstances does not offer, because it only returns a number. I will walk Character.GetAllCharacters(). I keep those whose prefab name, via Utils.GetPrefabName as the file already uses, equals the animal's own prefab name, and whose position lies within m_totalCheckRange of the counting animal. Of those, I take the Procreation and ask whether it is pregnant. Only the animal's own kind is checked, because offspring do not get pregnant. Each pregnancy adds exactly one, since a birth spawns one young. The animal being decided is in that list too, and that is right: its own pending birth counts against the cap like anyone else's.

The pregnancy question itself is Procreation.IsPregnant. I resolve it once by name with AccessTools.Method and MethodDelegate, exactly the way HaveSaddle is resolved, in a try that keeps null on failure. If the method cannot be found, the pending count is zero and everything behaves as it does today. That keeps the mod working if the game renames the method, instead of failing to load the class. A single call that throws for one animal, say one whose network view is no longer valid, is caught and treated as not pregnant. Otherwise one bad animal would make Decide throw, and Fasting would cache "not fasting" for the whole decision.

The pen boundary needs care. Inside a pen, GetNrOfInstances probably counts only that pen because of the context. My own walk over characters has no such filter, so a pregnant animal of the same kind in a neighbouring pen, or just outside the fence within range, would leak into the count. I will pass the pen from Context.PenOf(proc) down and skip any pregnant animal whose own Context.PenOf differs. PenOf's return type belongs to the context code, so I carry it as object and compare with object.Equals. That gives reference equality for a class and value equality if it happens to be a struct, and a null pen compares cleanly. Outside a known pen, Crowded's range count already includes everything nearby, pens or not, so the pending count does the same when no pen is passed.

I considered reading pregnancy from the ZDO directly instead of through the method. That would tie the mod to a stored key name, where the method is a narrower dependency with a clean fallback. I also considered blocking only at count == max-1. That misses the case of two or more pregnancies started at lower counts. Counting pregnancies as heads handles every count uniformly.

Cost is bounded by the existing cache. Decide runs at most once per animal every three seconds, and each run now also walks the character list once. That list is what GetNrOfInstances walks anyway, so the extra work is of the same order.

Edge cases. A Character destroyed but still listed fails the null check. A player or another species fails the prefab-name check. An animal with no Procreation is skipped. When the own prefab cannot be resolved, the helper returns false before counting anything, as both copies do today. Wild animals of the same kind are not pregnant, so they add nothing. If PenOf returned null while Context.Enter still set a context, the pending count would fall back to the whole range. That mismatch is probably impossible, but it still has to be checked against the context code.

Nothing else changes. Begin, End, Suppressed, the hurt exemption with its 0.5 tolerance, the saddle test, the herd bell test and the three-second cache all stay as they are. The patch around the feeding decision passes Begin's result to End and compares Suppressed with the instance, and that still compiles and means the same thing. Crowded and IsFull keep their internal signatures. Both still answer false when there is no prefab, and IsFull still answers false without a pen context. The TellHurt message says the animal "can't breed now", which stays true.

The docs need updating. The class summary should say births on the way are part of the cap. The Crowded and IsFull summaries should say the count includes pregnancies and, inside a pen, only that pen's pregnancies. The Decide summary speaks of the pen being full and of crowding; I will add that both now look ahead to pending births.

A test should pin down several cases. First, three adults with one pregnant and a cap of 4 read as full, while three adults with none pregnant do not. Second, a pregnant animal of the same kind in another pen within range does not fill this pen. Third, outside pens, that same animal does count toward crowding. Fourth, with IsPregnant unresolvable, the results equal today's. Last, a pregnant animal whose pregnancy check throws is simply not counted, and no exception escapes the decision.

@@ -8,7 +8,8 @@
 namespace PenPosts;
 
 /// <summary>A full pen keeps its hungry tamed animals from eating, so they
-/// don't breed past the pen's cap.</summary>
+/// don't breed past the pen's cap. Births already on the way count toward
+/// that cap, as a pregnancy ends in a birth whatever the pen holds by then.</summary>
 /// <remarks>
 /// Begin runs before a tamed animal's feeding decision and clears its consume
 /// target while its pen is full; End lets it go again. Nothing is messaged
@@ -161,6 +162,23 @@
     /// <summary>Tameable.HaveSaddle, resolved once; null when it can't be found.</summary>
     private static readonly Func<Tameable, bool> HaveSaddle = MakeHaveSaddle();
 
+    /// <summary>Procreation.IsPregnant, resolved once; null when it can't be found.</summary>
+    private static readonly Func<Procreation, bool> IsPregnant = MakeIsPregnant();
+
+    private static Func<Procreation, bool> MakeIsPregnant()
+    {
+        try
+        {
+            // If IsPregnant is missing, null is kept and births on the way are not counted.
+            return AccessTools.MethodDelegate<Func<Procreation, bool>>(
+                AccessTools.Method(typeof(Procreation), "IsPregnant"));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static Func<Tameable, bool> MakeHaveSaddle()
     {
         try
@@ -179,8 +197,9 @@
     /// A saddled animal never is. Inside pens only, the animal fasts when its
     /// pen is full; with OutsidePens on, when its surroundings are crowded or
     /// it has no Procreation (a young one still growing, or a tame kind that
-    /// never breeds), as that setting says. Either way an animal a herd bell
-    /// can still collect from keeps eating.</summary>
+    /// never breeds), as that setting says. Both the pen count and the
+    /// crowding count include births already on the way. Either way an
+    /// animal a herd bell can still collect from keeps eating.</summary>
     private static bool Decide(MonsterAI ai)
     {
         Tameable tame = AiTameable(ai);
@@ -209,7 +228,8 @@
     /// <summary>
     /// Crowded: inside a pen the mod knows, the pen's exact count decides;
     /// elsewhere the animal's own kind and its offspring are counted within
-    /// the procreation check range around it.
+    /// the procreation check range around it, plus one for every pregnant
+    /// animal of its kind in that range.
     /// </summary>
     internal static bool Crowded(Procreation proc)
     {
@@ -218,36 +238,14 @@
         {
             return IsFull(proc);
         }
-        GameObject myPrefab = MyPrefab(proc);
-        // When the field is empty, the prefab is looked up by this object's prefab name.
-        if (myPrefab == null && ZNetScene.instance != null)
-        {
-            myPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(proc.gameObject));
-        }
-        GameObject offspringPrefab = OffspringPrefab(proc);
-        if (offspringPrefab == null && proc.m_offspring != null && ZNetScene.instance != null)
-        {
-            offspringPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(proc.m_offspring));
-        }
-        // Without its own prefab nothing can be counted, so the area reads as not crowded.
-        if (myPrefab == null)
-        {
-            return false;
-        }
-        Vector3 position = proc.transform.position;
-        int count = SpawnSystem.GetNrOfInstances(myPrefab, position, proc.m_totalCheckRange, false, false);
-        if (offspringPrefab != null)
-        {
-            count += SpawnSystem.GetNrOfInstances(offspringPrefab, position, proc.m_totalCheckRange, false, false);
-        }
-        // Adults and offspring count together. With m_maxCreatures 4, three adults and one young
-        // make 4, which is crowded.
-        return count >= proc.m_maxCreatures;
+        // Outside a known pen every pregnant animal of this kind in range counts.
+        return AtCap(proc, null);
     }
 
     /// <summary>
     /// Is this animal's pen full: the same count as Crowded, taken inside the
-    /// animal's pen context. Without a pen context the answer is no.
+    /// animal's pen context, where only that pen's own pregnant animals add a
+    /// birth on the way. Without a pen context the answer is no.
     /// </summary>
     internal static bool IsFull(Procreation proc)
     {
@@ -260,27 +258,8 @@
         }
         try
         {
-            GameObject myPrefab = MyPrefab(proc);
-            if (myPrefab == null && ZNetScene.instance != null)
-            {
-                myPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(proc.gameObject));
-            }
-            GameObject offspringPrefab = OffspringPrefab(proc);
-            if (offspringPrefab == null && proc.m_offspring != null && ZNetScene.instance != null)
-            {
-                offspringPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(proc.m_offspring));
-            }
-            if (myPrefab == null)
-            {
-                return false;
-            }
-            Vector3 position = proc.transform.position;
-            int count = SpawnSystem.GetNrOfInstances(myPrefab, position, proc.m_totalCheckRange, false, false);
-            if (offspringPrefab != null)
-            {
-                count += SpawnSystem.GetNrOfInstances(offspringPrefab, position, proc.m_totalCheckRange, false, false);
-            }
-            return count >= proc.m_maxCreatures;
+            // Inside the pen only that pen's own pregnant animals are added.
+            return AtCap(proc, Context.PenOf(proc));
         }
         finally
         {
@@ -288,4 +267,89 @@
             Context.Exit(saved);
         }
     }
+
+    /// <summary>
+    /// The count both Crowded and IsFull decide by: the animal's own kind and
+    /// its offspring within the check range, plus one for every pregnant
+    /// animal of its kind there. A pen, when given, limits the pregnant ones
+    /// to that pen.
+    /// </summary>
+    private static bool AtCap(Procreation proc, object pen)
+    {
+        GameObject myPrefab = MyPrefab(proc);
+        // When the field is empty, the prefab is looked up by this object's prefab name.
+        if (myPrefab == null && ZNetScene.instance != null)
+        {
+            myPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(proc.gameObject));
+        }
+        GameObject offspringPrefab = OffspringPrefab(proc);
+        if (offspringPrefab == null && proc.m_offspring != null && ZNetScene.instance != null)
+        {
+            offspringPrefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(proc.m_offspring));
+        }
+        // Without its own prefab nothing can be counted, so the area reads as not at its cap.
+        if (myPrefab == null)
+        {
+            return false;
+        }
+        Vector3 position = proc.transform.position;
+        float range = proc.m_totalCheckRange;
+        int count = SpawnSystem.GetNrOfInstances(myPrefab, position, range, false, false);
+        if (offspringPrefab != null)
+        {
+            count += SpawnSystem.GetNrOfInstances(offspringPrefab, position, range, false, false);
+        }
+        // Adults, offspring and births on the way count together. With m_maxCreatures 4, three
+        // adults of which one is pregnant make 4, which is at the cap.
+        count += PendingBirths(myPrefab.name, position, range, pen);
+        return count >= proc.m_maxCreatures;
+    }
+
+    /// <summary>
+    /// How many animals of this prefab within range are pregnant; each is one
+    /// birth on the way. Zero when IsPregnant could not be resolved.
+    /// </summary>
+    private static int PendingBirths(string prefabName, Vector3 position, float range, object pen)
+    {
+        if (IsPregnant == null)
+        {
+            return 0;
+        }
+        int pending = 0;
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (c == null || Utils.GetPrefabName(c.gameObject) != prefabName)
+            {
+                continue;
+            }
+            if (Vector3.Distance(c.transform.position, position) > range)
+            {
+                continue;
+            }
+            Procreation other = c.GetComponent<Procreation>();
+            if (other == null)
+            {
+                continue;
+            }
+            // Inside a pen, a pregnant animal in another pen or outside any pen is not this pen's.
+            if (pen != null && !object.Equals(Context.PenOf(other), pen))
+            {
+                continue;
+            }
+            // A check that throws for one animal counts it as not pregnant.
+            bool pregnant = false;
+            try
+            {
+                pregnant = IsPregnant(other);
+            }
+            catch
+            {
+            }
+            if (pregnant)
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
 }
